The agent can hang forever when an external package tool is talkative. A tool that writes more to its error output, or in some calls its normal output, than the system buffers for it gets stuck, and the agent then waits for an exit that never comes. An install or uninstall should finish however much a tool prints, with the same results as today for quiet tools. It must not start waiting on background children that outlive the tool either. Process resources should also be released when reading a tool's output stops early, through an exception or a caller leaving the loop.

The weak spot is how this class waits for its tools. RunProcess starts a process, checks it for null, then calls WaitForExit and returns ExitCode, with nothing reading the output in between. EnumerateLines sets both RedirectStandardError and RedirectStandardOutput to true, reads only StandardOutput, and then waits. ReadFileMetadata uses the same redirect settings and has the same wait at its end.

A redirected stream is a pipe of limited size. Once it is full and nobody reads it, the tool's next write blocks, so the tool cannot exit. In RunProcess the agent is meanwhile inside WaitForExit, and each side waits for the other. In EnumerateLines the hang sits one step earlier: the tool is stuck on its error stream, so standard output never ends, and ReadLine waits for a line that does not come. Neither case throws or times out, so it looks like an agent that has simply stopped.

Take a tool that prints 200,000 bytes of warnings to standard error and then exits with 0. Pipe capacity is usually some tens of kilobytes, so under the present lines the write stalls partway and RunProcess never returns. With the streams being read in the background, all 200,000 bytes are consumed and thrown away, the tool exits, and RunProcess returns 0. A tool that prints twenty bytes and exits with 1 returns 1 both before and after.

The simplest cure might seem to be to stop redirecting, but then the tools' text would land in the agent's own output, which is a visible change. Reading one stream to its end and then the other is no cure either, because the tool can fill the second while I am still on the first. The Process class already offers BeginOutputReadLine and BeginErrorReadLine, which consume a stream in the background. With no handler attached the lines are dropped, which suits callers that never look at that text. RunProcess needs both, since it only cares about the exit code. ReadFileMetadata and EnumerateLines need only the error one, because standard output is read synchronously there, and the two modes can be mixed as long as each stream sticks to one.

Background reading brings a trap of its own. WaitForExit without a timeout also waits until asynchronously read streams reach their end. If a tool starts a background child that inherits those streams, they stay open after the tool itself is gone, and the agent would wait for the child. An installer that launches a helper is a plausible case. At present no stream is read asynchronously, so this extra wait does not arise, and I do not want to swap one hang for another.

The overload that takes a timeout returns as soon as the process itself has exited. I therefore put the wait in a small private helper, WaitForExitCode, which calls it with int.MaxValue and loops in the unlikely event that the time runs out. It sets no deadline: a slow but healthy tool is still allowed to take as long as it needs, as it is today. All three methods go through the helper, so none of them can drift back to the other overload unnoticed.

The second gap is disposal. In both reading methods the process is only wrapped in a using block after the output has been read. If anything throws before that point, the block is never entered. EnumerateLines has the wider opening, because it is an iterator: a foreach that breaks or throws in its body disposes the enumerator while it is paused at yield return, and the later using block does not run. The uninstall action loops over these lines, so an exception in its loop body would leave the process object and its pipes to the garbage collector.

Declaring the process with using at the point where it starts covers every way out, including the early ones. In the iterator the compiler runs that disposal when the enumerator is disposed, which foreach always does. A null result from Process.Start is harmless to a using declaration, so the null check in ReadFileMetadata can stay where it is. Disposing does not kill the tool; it only lets go of the agent's side, and I see no reason to go further here.

The outcomes callers depend on stay put. ReadFileMetadata still returns null on a non-zero exit code, and EnumerateLines still throws the same AgentException, both when Process.Start returns null and when the process fails after its lines have been delivered. RunProcess still returns -1 when there is no process.

A test should run a small script that writes a few hundred kilobytes to standard error before exiting, and check under a time limit that the lines still arrive and that a failing exit code still leads to the exception. Another should use a script that leaves a sleeping child behind with standard error inherited but standard output closed, and check that the call returns promptly. The closed standard output matters, since the synchronous read of that stream still runs to its end. Breaking out of the loop after the first line is worth a third case.

@@ -63,7 +63,26 @@
             return -1;
         }
 
-        process.WaitForExit();
+        // The output is not needed, but a tool that fills an unread pipe blocks and never exits.
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+
+        return WaitForExitCode(process);
+    }
+
+    /// <summary>
+    /// Waits for a process to exit and returns its exit code.
+    /// </summary>
+    /// <param name="process">Started process whose redirected streams are already being read.</param>
+    /// <returns>The process exit code.</returns>
+    private static int WaitForExitCode(Process process)
+    {
+        // Without a timeout the wait also lasts until asynchronously read streams are closed,
+        // and a background child of the tool may hold those open long after the tool has exited.
+        while (!process.WaitForExit(int.MaxValue))
+        {
+        }
+
         return process.ExitCode;
     }
 
@@ -117,7 +136,7 @@
     /// <returns>The parsed metadata, or null when the tool fails.</returns>
     internal static FileMetadata? ReadFileMetadata(string path)
     {
-        Process? process = Process.Start(new ProcessStartInfo(StringDecoder.Decode("", 62961))
+        using Process? process = Process.Start(new ProcessStartInfo(StringDecoder.Decode("", 62961))
         {
             ArgumentList = { StringDecoder.Decode("", 61789), path },
             UseShellExecute = false,
@@ -128,6 +147,10 @@
         {
             return null;
         }
+
+        // Discard the error output so that the tool cannot block on it while its standard output is read.
+        process.BeginErrorReadLine();
+
         string format = string.Empty;
         string owner = string.Empty;
         string group = string.Empty;
@@ -161,13 +184,9 @@
             }
         }
 
-        using (process)
-        {
-            process.WaitForExit();
-            if (process.ExitCode != 0)
-            {
-                return null;
-            }
+        if (WaitForExitCode(process) != 0)
+        {
+            return null;
         }
 
         return new FileMetadata
@@ -188,7 +207,8 @@
     /// <returns>The lines written by the tool.</returns>
     internal static IEnumerable<string> EnumerateLines(string sourcePath)
     {
-        Process process = Process.Start(new ProcessStartInfo(StringDecoder.Decode("", 58068))
+        // Declared with using so that the process is also released when the caller stops enumerating early.
+        using Process process = Process.Start(new ProcessStartInfo(StringDecoder.Decode("", 58068))
         {
             ArgumentList = { StringDecoder.Decode("", 59075), StringDecoder.Decode("", 63036), sourcePath },
             UseShellExecute = false,
@@ -196,18 +216,17 @@
             RedirectStandardOutput = true
         }) ?? throw new AgentException(StringDecoder.Decode("", 62463));
 
+        // Discard the error output so that the tool cannot block on it while its standard output is read.
+        process.BeginErrorReadLine();
+
         while (process.StandardOutput.ReadLine() is { } line)
         {
             yield return line;
         }
 
-        using (process)
-        {
-            process.WaitForExit();
-            if (process.ExitCode != 0)
-            {
-                throw new AgentException(StringDecoder.Decode("", 62463));
-            }
+        if (WaitForExitCode(process) != 0)
+        {
+            throw new AgentException(StringDecoder.Decode("", 62463));
         }
     }
 
